The laser's physics step passes its hit result to itself through member state. A success flag is set in both branches of the cast and tested again straight afterwards, and the whole raycast result stays on the component although only that step uses it. The reach is capped by adding first and correcting later, and the beam's length is applied by rebuilding full scale vectors from their own components. This hides a simple rule: hit or grow. Make the step and the scaling read directly, with beam length, growth, effect timing and all public fields behaving as they do today.

FixedUpdate has two outcomes: either the box cast hits and the beam stops at the contact, or it misses and the reach grows. The present code decides this once in the BoxCast condition, writes the answer into hitSuccess in each branch, and then asks the same question again to decide whether to count a hit and perhaps show an effect. The second test can never disagree with the first, so the flag adds nothing except a detour for the reader.

The cause is that hitPoint and hitSuccess are fields when they are really local to one step. Every FixedUpdate overwrites both before reading them, so neither carries anything from one step to the next. As fields they suggest the opposite, and someone changing the beam has to check whether Update or another method relies on them. hitDistance is different: FixedUpdate writes it and Update reads it, so it has to stay a member. Leaving it as the only one of the three makes that distinction visible.

I therefore make the raycast result a local named hit and do the hit-step work inside the hit branch, after hitDistance and currentDistance are assigned, which is the order it runs in now. The counting and spawning go into a small private method that takes the contact point. I could inline that block in the branch, but then the effect cadence would sit nested inside the reach logic, and the two concerns are easier to read apart. I declare the local on its own line, not in the out argument, so it does not depend on which C# version the project compiles with.

The growth branch adds distanceIncrease times the fixed step and then, in a separate if, pulls the value back to maxDistance. Mathf.Min states that cap in one expression. Take a maxDistance of 100, a growth rate of 100, a fixed step of 0.02 and a currentDistance of 99. Today hitDistance becomes 99, currentDistance goes to 101 and the if sets it to 100. With the new line hitDistance is still 99, because it is assigned first, and currentDistance is the smaller of 101 and 100, so 100 again. Mathf.MoveTowards also looks tempting, but it treats a reach already above the maximum differently: it would step down gradually, whereas the present code snaps to the cap at once. Min keeps the snap.

For a hit, put the source at the origin, the contact at (0, 0, 7), framesBetweenVfx at 2 and the counter at 1. The present code sets both distances to 7, raises the flag, and in the later block brings the counter to 2, resets it to 0 and places an effect at (0, 0, 7). The new code does the same from within the hit branch. I keep the equality comparison as it is: a framesBetweenVfx of 0 never matches a counter that has just been incremented from 0, and switching to a greater-or-equal test would start spawning effects there. A miss still leaves the counter alone, so hits on either side of a gap keep adding up.

In Update, both assignments read localScale back twice only to repeat its y and z, which buries the one value that matters. A helper that copies the scale, sets x and writes it back makes each call say just which transform gets which length. With hitDistance at 7 and a visual scale of (3, 0.5, 0.5), both forms give (7, 0.5, 0.5). The hitbox keeps its extra 0.1 on x, and that margin now stands out at the call.

Nothing public changes name, type or meaning, and the two fields that go away have no access modifier, so they are private and neither other scripts nor the inspector's ordinary serialization should depend on them.

A play mode test should pin four things: a miss near the limit lands exactly on maxDistance, a hit sets currentDistance to the contact distance, an effect appears on every second hit step when framesBetweenVfx is 2 even with a miss in between, and scaling leaves y and z untouched on both transforms.

@@ -26,9 +26,7 @@
     int framesBetweenVfxCounter;
 
 
-    RaycastHit hitPoint;
     float hitDistance;
-    bool hitSuccess;
 
     void Start()
     {
@@ -45,42 +43,47 @@
 
     void Update()
     {
-        visual.localScale = new Vector3(hitDistance, visual.localScale.y, visual.localScale.z);
-        hitboxTransform.localScale = new Vector3(hitDistance + 0.1f, hitboxTransform.localScale.y, hitboxTransform.localScale.z);
+        SetLength(visual, hitDistance);
+        SetLength(hitboxTransform, hitDistance + 0.1f);
+    }
+
+    // The beam runs along local x, so only that axis of the scale changes.
+    void SetLength(Transform target, float length)
+    {
+        Vector3 scale = target.localScale;
+        scale.x = length;
+        target.localScale = scale;
     }
 
     private void FixedUpdate()
     {
+        RaycastHit hit;
+
         // The cast only reaches currentDistance, so a hit pins the reach to the contact, and the
         // reach grows again only after a miss.
-        if (Physics.BoxCast(sourcePoint.position, transform.localScale, laserDirection, out hitPoint, transform.rotation, currentDistance, mask, QueryTriggerInteraction.Collide))
+        if (Physics.BoxCast(sourcePoint.position, transform.localScale, laserDirection, out hit, transform.rotation, currentDistance, mask, QueryTriggerInteraction.Collide))
         {
-            hitDistance = Vector3.Distance(sourcePoint.position, hitPoint.point);
+            hitDistance = Vector3.Distance(sourcePoint.position, hit.point);
             currentDistance = hitDistance;
-            hitSuccess = true;
+            CountHitStep(hit.point);
         }
         else
         {
-            hitSuccess = false;
             hitDistance = currentDistance;
-            currentDistance += distanceIncrease * Time.fixedDeltaTime;
-            if (currentDistance > maxDistance)
-            {
-                currentDistance = maxDistance;
-            }
+            currentDistance = Mathf.Min(currentDistance + distanceIncrease * Time.fixedDeltaTime, maxDistance);
         }
+    }
 
-        if (hitSuccess)
+    // Counts hit steps and spawns an effect whenever the count reaches framesBetweenVfx.
+    void CountHitStep(Vector3 contactPoint)
+    {
+        framesBetweenVfxCounter++;
+        if (framesBetweenVfxCounter == framesBetweenVfx)
         {
-            framesBetweenVfxCounter++;
-            // Counts hit steps and spawns an effect whenever the count reaches framesBetweenVfx.
-            if (framesBetweenVfxCounter == framesBetweenVfx)
-            {
-                framesBetweenVfxCounter = 0;
-                GameObject effect = EffectsPool.instance.GetEffect(hitVfx);
-                effect.transform.position = hitPoint.point;
-                effect.SetActive(true);
-            }
+            framesBetweenVfxCounter = 0;
+            GameObject effect = EffectsPool.instance.GetEffect(hitVfx);
+            effect.transform.position = contactPoint;
+            effect.SetActive(true);
         }
     }
 }
